hati_fx exists to find out which visual effect causes a display defect, but it handles combinations badly. Only the first word counts, an effect can only be flipped, and rien or tout wipes a hand-made combination for good.

It should accept several effects at once, with a final oui or non to impose their state. "seul" followed by effects should leave only those on, and "retour" should bring back the preceding combination. A misspelt word anywhere among the effects must change nothing and be reported. Stray blanks must not count as words. Help, completion and the usage message should cover the new words.

The command is a diagnostic tool: its help says it is there "pour isoler un défaut". The natural way to isolate a defect among the eight effects in Names is to cut half of them, look, then narrow down. The present Run makes that slow, because it takes args[0], normalises it, and ignores every other argument. Each effect in a group costs one separate command, and each command is a flip whose result depends on what the state was before.

The flip is the second weakness. The last lines of Run call Set(a, !Get(a)), so the user has to know the current state to predict the outcome. Take brume already off and yeux on, and type "brume yeux non" hoping to have both off. Today Run reads only brume, flips it back on, prints "brume : oui." and leaves yeux alone. That is the opposite of the intent for one effect and silence about the other.

The third weakness is that rien and tout overwrite everything. Someone who has narrowed the problem to a particular combination and then types rien to compare with a clean picture has no way back except to rebuild the combination effect by effect. Comparing two pictures is exactly what this tool is for, so losing one side of the comparison is a real cost.

I want one grammar that covers all of this without breaking what people type now. A list of effect names flips each of them, so a single name behaves as it does today. A trailing oui or non turns the flip into an explicit setting; oui is the word the confirmation already prints, and non is its obvious partner. A leading seul switches the named effects on and everything else off. The bare word retour restores the preceding combination.

I considered signs such as +brume and -yeux, which would allow mixed settings in one line. The command speaks plain French words everywhere, though, and a mixed setting is easily done in two commands. I also considered letting rien take names, as in "rien brume" meaning nothing but brume. Today the words after rien are ignored, so that would silently alter an accepted input, and it reads ambiguously. A separate word is clearer, and info, rien, tout and retour simply stand alone.

Remembering the preceding combination only works if every change passes through one place. So rien, tout, seul, the explicit setting and the flip all go through a single Apply method, which receives a function from effect name to wanted value. It records the old values with Get in the order of Names, sets each effect, and stores the old values in Previous. Because it goes through Get and Set, the inverted ShaftsOff flag needs no special treatment there.

Apply stores the old values only when at least one effect really changes. Without that condition, typing rien twice would replace the useful combination with an all-off one, and retour would do nothing visible. With it, a command that changes nothing leaves the memory intact. Since retour itself goes through Apply, a second retour goes back to the combination just left, which gives a two-way comparison with the same short command. One step is enough for that, so I see no need for a longer history. Before any change there is nothing to return to, and the command says so and prints the state.

An example makes the rest concrete. Suppose brume and yeux are both on and the input is "brume yeux". At present only brume is flipped, and the message starts with "brume : coupé. ". With the new reading both are flipped, and the message starts with "brume : coupé, yeux : coupé. ", followed by the state as before. For the single word "brume" the text is the same as today, because joining one element adds no separator. Then "rien" cuts everything, and "retour" brings back the combination in which only brume and yeux had been cut.

A second word used to be ignored, so "ciel brme" used to flip ciel without a word about the typo. Now every word between the optional seul and the optional oui or non has to be an effect name, and the check happens before Apply. A bad word therefore changes nothing, not even the names that precede it. The reply is the existing list of effects and keywords, extended with the new keywords and ending with the first word it does not recognise. The same list answers seul, oui or non typed alone, without the unknown word, since those name no effect.

After seul, a final oui or non has no sensible meaning: "seul brume non" could be read in two ways. I leave it to fail the name check, so it is refused as an unknown word. Repeated names are harmless: the chosen effects are taken by filtering Names with the typed list, so "ciel ciel" flips ciel once and mentions it once. A side effect is that confirmations list effects in the order of Names, not in the order typed.

Reading every argument creates one trap. If the console splits on single spaces, which it probably does, a trailing or doubled space yields an empty argument. That is harmless today after the first position, but it would now count as an unknown word. So I drop empty words right after normalising. The consequence is that a command made only of blanks prints the state, like one without arguments, where it used to print the list of effects. An extra space before the first name also stops being a mistake.

The normalisation itself stays what it is, lowercasing and replacing û and è, but it has to apply to every word, so "Voûte Lumières" works as a pair. It becomes a small helper beside Say. The option list gains the four new words and the help explains them; I expect the console to offer completions mostly for the first argument, but listing the words costs nothing. If any test fixes the exact option list, it has to follow, and that still has to be checked.

The rest of the mod reads the flags directly, for instance FxDebug.Sky and FxDebug.Dome, and an existing test asserts that seven of them are false together. They remain static fields with the same meaning, and rien still sets every effect to false, so those readers get what they get today. The texts for rien and tout also stay. The file's opening comment and its summary describe a single-argument command, so both need to say what it now does.

Tests should pin down that two names flip both, that a final non leaves an effect already off as it is, and that seul brume leaves Mist true with the other effects off, ShaftsOff included. They should also check that "ciel brme" leaves Sky untouched, that rien typed twice and then retour restores what preceded the first rien, and that a second retour swaps back. Since Previous is static like the flags, a test must create its own preceding combination and not count on a fresh one. The case of retour before any change is only testable if that memory can be cleared, so I would leave it to a reading of the code.

@@ -1,8 +1,10 @@
 /*
  * Lets a local console command switch the mod's visual effects off and on, and prints a snapshot
- * of the sky and the light. The on/off switches are internal static flags. Run reads only the
- * first argument, lowercases it and turns û and è into u and e. It then either prints the state,
- * prints Info, sets every flag at once with rien or tout, or flips one effect through Get and Set.
+ * of the sky and the light. The on/off switches are internal static flags. Run lowercases every
+ * argument and turns û and è into u and e. It then prints the state or Info, sets every flag at
+ * once with rien or tout, leaves only the named effects on with seul, brings the preceding
+ * combination back with retour, or flips the named effects. A final oui or non sets them instead.
+ * Every change goes through Apply, which remembers the combination it replaces.
  * Get and Set map the French names in Names to the flags. The shafts flag is stored inverted, so
  * "rayons" reads on when ShaftsOff is false.
  */
@@ -15,8 +17,9 @@
 namespace Hati
 {
     /// <summary>
-    /// Console de diagnostic : <c>hati_fx</c> coupe ou rétablit les effets visuels du mod, un par un ou d'un bloc,
-    /// pour savoir si un défaut d'affichage vient d'eux. <c>info</c> donne l'heure, le ciel, la brume, la lumière
+    /// Console de diagnostic : <c>hati_fx</c> coupe ou rétablit les effets visuels du mod, un par un, par groupe ou
+    /// d'un bloc, pour savoir si un défaut d'affichage vient d'eux. <c>seul</c> ne garde que les effets nommés,
+    /// <c>retour</c> ramène la combinaison précédente. <c>info</c> donne l'heure, le ciel, la brume, la lumière
     /// directionnelle et l'état des rayons. Local (<see cref="IsCheat"/> false).
     /// </summary>
     internal static class FxDebug
@@ -33,6 +36,12 @@
         /// match a case in Get and in Set, or it would always read false and never change.
         /// </summary>
         private static readonly string[] Names = { "ciel", "voute", "disque", "brume", "yeux", "lumieres", "cercles", "rayons" };
+
+        /// <summary>
+        /// The combination that the last real change replaced, in the order of Names. Null until
+        /// a first change.
+        /// </summary>
+        private static bool[] Previous;
 
         /// <summary>
         /// An unknown name reads as false.
@@ -60,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives every effect the value that wanted returns for its name. The replaced combination
+        /// goes to Previous only if at least one effect really changes, so that repeating a command
+        /// does not lose it.
+        /// </summary>
+        private static void Apply(Func<string, bool> wanted)
+        {
+            var old = Array.ConvertAll(Names, Get);
+            bool changed = false;
+            foreach (var n in Names)
+            {
+                bool v = wanted(n);
+                if (v != Get(n)) changed = true;
+                Set(n, v);
+            }
+            if (changed) Previous = old;
+        }
+
         internal static string State()
         {
             var sb = new System.Text.StringBuilder();
@@ -111,26 +138,31 @@
         internal class Cmd : ConsoleCommand
         {
             public override string Name => "hati_fx";
-            public override string Help => "Effets visuels (local, pour isoler un défaut) : sans argument l'état ; <effet> pour couper/rétablir (" + string.Join(", ", Names) + ") ; info : ciel et rayons ; rien : tout couper ; tout : tout rétablir";
+            public override string Help => "Effets visuels (local, pour isoler un défaut) : sans argument l'état ; "
+                + "<effet> [<effet>...] pour couper/rétablir (" + string.Join(", ", Names) + "), suivi de oui ou non pour imposer l'état ; "
+                + "seul <effet> [<effet>...] : ne garder que ceux-là ; retour : combinaison précédente ; "
+                + "info : ciel et rayons ; rien : tout couper ; tout : tout rétablir";
             public override bool IsCheat => false;
 
             public override List<string> CommandOptionList()
             {
-                // Offers the effect names plus the three keywords as argument choices.
-                return new List<string>(Names) { "info", "tout", "rien" };
+                // Offers the effect names plus the keywords as argument choices.
+                return new List<string>(Names) { "info", "tout", "rien", "seul", "retour", "oui", "non" };
             }
 
             public override void Run(string[] args)
             {
-                if (args.Length == 0) { Say(State()); return; }
-                // Any arguments after the first are ignored.
-                string a = args[0].ToLowerInvariant().Replace("û", "u").Replace("è", "e");
+                // A doubled or trailing space may leave empty arguments. They do not count as words.
+                var words = Array.FindAll(Array.ConvertAll(args, Plain), w => w.Length > 0);
+                if (words.Length == 0) { Say(State()); return; }
+                // info, rien, tout and retour stand alone: any words after them are ignored.
+                string a = words[0];
                 if (a == "info") { Say(Info()); return; }
                 if (a == "rien")
                 {
                     // Setting "rayons" to false stores ShaftsOff = true, so the shafts end up off
                     // too.
-                    foreach (var n in Names) Set(n, false);
+                    Apply(n => false);
                     Say("Tous les effets visuels du mod coupés (sauf la lumière du jeu) : si le défaut reste, il ne vient pas d'eux. " + State());
                     return;
                 }
@@ -138,15 +170,50 @@
                 {
                     // Turns every effect on except the shafts, which brings all flags back to
                     // their starting values.
-                    foreach (var n in Names) Set(n, n != "rayons");
+                    Apply(n => n != "rayons");
                     Say("Tout rétabli. " + State());
                     return;
                 }
-                // An unknown word only prints the list of valid arguments and changes nothing.
-                if (Array.IndexOf(Names, a) < 0) { Say("Effets : " + string.Join(", ", Names) + ", info, rien, tout"); return; }
-                Set(a, !Get(a));
-                Say(a + " : " + (Get(a) ? "oui" : "coupé") + ". " + State());
-            }
+                if (a == "retour")
+                {
+                    var old = Previous;
+                    if (old == null) { Say("Aucune combinaison précédente. " + State()); return; }
+                    // Apply remembers the combination being left, so a second retour swaps back.
+                    Apply(n => old[Array.IndexOf(Names, n)]);
+                    Say("Combinaison précédente rétablie. " + State());
+                    return;
+                }
+                var named = new List<string>(words);
+                bool only = a == "seul";
+                // A final oui or non sets the effects instead of flipping them. After seul it stays
+                // in the list and is refused like any other unknown word.
+                bool? forced = null;
+                if (only) named.RemoveAt(0);
+                else if (named[named.Count - 1] == "oui") forced = true;
+                else if (named[named.Count - 1] == "non") forced = false;
+                if (forced.HasValue) named.RemoveAt(named.Count - 1);
+                // An unknown word, or no effect name at all, only prints the list of valid arguments
+                // and changes nothing.
+                string unknown = named.Find(w => Array.IndexOf(Names, w) < 0);
+                if (unknown != null || named.Count == 0)
+                {
+                    Say("Effets : " + string.Join(", ", Names) + ", info, rien, tout, seul, retour, oui, non"
+                        + (unknown != null ? " ; mot inconnu : " + unknown : ""));
+                    return;
+                }
+                // Filtering Names drops repeated words.
+                var chosen = Array.FindAll(Names, n => named.Contains(n));
+                if (only)
+                {
+                    Apply(n => named.Contains(n));
+                    Say("Seuls effets actifs : " + string.Join(", ", chosen) + ". " + State());
+                    return;
+                }
+                Apply(n => named.Contains(n) ? (forced ?? !Get(n)) : Get(n));
+                Say(string.Join(", ", Array.ConvertAll(chosen, n => n + " : " + (Get(n) ? "oui" : "coupé"))) + ". " + State());
+            }
+
+            private static string Plain(string word) => word.ToLowerInvariant().Replace("û", "u").Replace("è", "e");
 
             private static void Say(string s)
             {
